Attacks in the battle test scene overlap. Pressing an attack button while an earlier attack is still playing starts a second one on top of it, so the enemy's hit and attack routines run together and my character's motion is cut off. Encounter has the same problem, both with attacks and with its own earlier slide.

Attacks should play one at a time, in the order they were pressed, each with its own motion. An attack pressed during the slide-in should wait for it. Encounter should start afresh: stop the running attack, forget waiting ones and slide in once. Switching the harness off should also stop and forget attacks, so it works when switched on again. An attack pressed while nothing is playing must still start immediately, and single-motion buttons stay immediate.

This harness exists so that somebody can press a button and judge how an attack looks. That only works if one attack is on screen at a time, and nothing in the present handlers ensures it. MyAttack and EnemyAttack each call PlayMotion on myCharacter and then StartCoroutine on a new BattleSequence, without asking whether an earlier BattleSequence is still running.

The cause is that the sequence is awaited by nobody. BattleSequence waits for the enemy renderer's routine and then pauses, which reads like spacing before the next action. Since each press starts an independent coroutine, however, that pause holds nothing back.

Take MyAttack with WeaponType.BLADE, followed by EnemyAttack while the blade hit is still playing. Today the second press immediately plays "damage" on myCharacter, over the "attack" motion, and calls enemyCharacter.EnemyAttack while the routine from enemyCharacter.Hit is unfinished. With the new code the first press behaves as before, and the second becomes a waiting step. Its "damage" motion and its EnemyAttack call both happen only after the blade sequence has ended, including its closing pause.

Encounter has a related fault that involves tweens rather than coroutines. It resets the enemy, moves it to local x -20 over APPEAR_TIME, which is 0.25 s, after a 0.1 s delay, and then moves it to 0 over 0.3 s from OnComplete. Nobody keeps a reference to either tween, so a second press cannot stop the first slide.

Suppose Encounter is pressed at 0 s and again at 0.3 s. Today the first slide reaches -20 at about 0.35 s and starts its move to 0, which lasts until about 0.65 s. The second slide moves towards -20 from about 0.4 s to 0.65 s, so for that stretch two tweens write opposite targets to the same local x. With the new code the second press kills the first slide, resets the position and runs one slide, which ends at about 0.95 s.

For the attacks I choose a first-in, first-out queue over ignoring presses while something is playing. Ignoring them would be shorter, but a tester who presses three weapons in a row wants to see three attacks, and a button that silently does nothing looks broken in a test scene. Stopping the running attack for each new one is also possible, but then the end of a hit could never be watched during quick input.

The queue can hold plain IEnumerator objects, because calling an iterator method does not run its body. BattleSequence can therefore be created when the button is pressed, with the right weapon attributes, and started later. The consequence is that PlayMotion has to leave the two handlers, otherwise the motion would still play at the press while the hit waits. I put "attack" at the top of _MyAttack and "damage" at the top of _EnemyAttack, directly before the enemy call each belongs to.

An attack on an idle harness has to keep its present timing. StartCoroutine runs a coroutine synchronously up to its first real wait, so the chain from the handler through PlaySteps and BattleSequence to _MyAttack reaches PlayMotion and Hit within the same call. This matters beyond the buttons, since a test sends "MyAttack" with WeaponType.BLADE to this component by message. MyAttack therefore keeps its name and its single parameter, and that message still starts the attack at once.

PlayStep passes the first step straight to PlaySteps and only enqueues when isPlaying is true. If Unity refuses to start the coroutine because the GameObject is inactive, no stale attack is left behind to appear later. PlaySteps checks the queue and clears isPlaying without yielding in between, so a press cannot fall into a gap where it is queued but never collected.

Encounter should not join the queue behind other steps, because it means starting the scene over. It calls StopPlayback, kills a slide that is still active, and then resets and slides as it does now. After that it plays _WaitForSlide as a step, so an attack pressed during the slide waits until the enemy stands at 0. This also gives a way out of a long queue, and a way to recover when a step throws and PlaySteps never resumes, which would otherwise leave isPlaying set.

I keep the OnComplete chain instead of moving both legs of the slide into the coroutine. If the harness is switched off between the legs, a coroutine would die and leave the enemy at -20, whereas the tween chain still brings it back to 0. The slide field always holds the leg started last, so _WaitForSlide waits twice: the first wait covers the move to -20, and by its end OnComplete has stored the move to 0 for the second. For the same reason StopPlayback does not touch the slide, and I kill only this stored tween rather than every tween on the enemy's transform, where the renderer probably runs tweens of its own.

Switching off needs explicit handling because of the new state. Deactivating a GameObject stops its coroutines but leaves fields alone, so isPlaying would stay true and every later attack would be queued for good. OnDisable therefore calls StopPlayback. Disabling only the component now stops a running attack as well, which Unity does not do by itself, and I think that is the sensible meaning of switching the harness off.

One point still has to be checked in the enemy renderer. StopAllCoroutines ends what runs on this component, but if Hit or EnemyAttack starts its coroutine on the renderer itself, that inner part continues after Encounter. This is no worse than today, when nothing is stopped at all. If the hit routine is cut halfway, I also need to see that ResetCharacterPosition leaves the enemy presentable.

A test should pin down the order and the timing. One MyAttack on an idle harness must play "attack" within the call. Two attacks in a row must produce the second motion only after the first sequence has finished. An attack sent right after Encounter must wait for the enemy to be back at 0, and Encounter during a queue of attacks must leave none of them to play. Finally, deactivating and reactivating the object during an attack must leave the next attack able to start immediately.

@@ -2,11 +2,14 @@
  * Test harness for battle visuals: Awake turns on Live2D, gives both characters a test skin and
  * sets the hit object, and public handlers play motions, switch skin mode, slide the enemy in or
  * run attacks. Each attack goes through BattleSequence, which waits for the enemy renderer's hit
- * or attack coroutine and then pauses.
+ * or attack coroutine and then pauses. Attacks play one at a time, in the order they were asked
+ * for. Encounter stops the running attack, drops the waiting ones and starts over with the slide;
+ * attacks asked for during the slide wait until it has ended.
  */
 using BlackSurvival.Model;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class testBattleManager : MonoBehaviour
@@ -30,6 +33,21 @@
     private int mySkinCode;
     private int enemySkinCode;
 
+    /// <summary>
+    /// Steps asked for while another one is playing, oldest first.
+    /// </summary>
+    private readonly Queue<IEnumerator> waitingSteps = new Queue<IEnumerator>();
+
+    /// <summary>
+    /// True from the start of a step until no step is left to play.
+    /// </summary>
+    private bool isPlaying;
+
+    /// <summary>
+    /// The part of the enemy's slide that was started last, null before the first Encounter.
+    /// </summary>
+    private Tween slide;
+
 
     private void Awake()
     {
@@ -39,6 +57,14 @@
         enemySkinCode = enemyCharacter.TestSetSkin();
 
         Ingame_Panel<EffectManager>.inst.SetHitObject();
+    }
+
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutines but keeps the fields, so without this
+        // isPlaying would stay true and no later attack would ever start.
+        StopPlayback();
     }
 
 
@@ -56,27 +82,35 @@
 
     public void Encounter()
     {
+        // A new encounter starts over: no attack goes on and no earlier slide keeps moving the
+        // enemy.
+        StopPlayback();
+        if (slide != null && slide.IsActive()) {
+            slide.Kill();
+        }
+
         enemyCharacter.ResetCharacterPosition(false);
         // Moves to local x -20 over 0.25 s after a 0.1 s delay, with snapping on, then moves to 0
         // over 0.3 s.
-        enemyCharacter.transform.DOLocalMoveX(-20, APPEAR_TIME, true).SetDelay(0.1f).OnComplete(() => {
-            enemyCharacter.transform.DOLocalMoveX(0, 0.3f);
+        slide = enemyCharacter.transform.DOLocalMoveX(-20, APPEAR_TIME, true).SetDelay(0.1f).OnComplete(() => {
+            slide = enemyCharacter.transform.DOLocalMoveX(0, 0.3f);
         });
+
+        PlayStep(_WaitForSlide());
     }
 
     public void MyAttack(WeaponType weaponType)
     {
-        myCharacter.PlayMotion("attack", 0.03f);
         // The first attributes get true and the second false, both with the chosen weapon; counter
-        // is true, so BattleSequence runs _MyAttack.
-        StartCoroutine(BattleSequence(true, new BattleManager.AttackResultAttributes(true, true, weaponType), new BattleManager.AttackResultAttributes(false, true, weaponType)));
+        // is true, so BattleSequence runs _MyAttack, which also plays my attack motion.
+        PlayStep(BattleSequence(true, new BattleManager.AttackResultAttributes(true, true, weaponType), new BattleManager.AttackResultAttributes(false, true, weaponType)));
     }
 
     public void EnemyAttack()
     {
-        myCharacter.PlayMotion("damage", 0.03f);
-        // Always uses PUNCH with counter false, so BattleSequence runs _EnemyAttack.
-        StartCoroutine(BattleSequence(false, new BattleManager.AttackResultAttributes(true, true, WeaponType.PUNCH), new BattleManager.AttackResultAttributes(false, true, WeaponType.PUNCH)));
+        // Always uses PUNCH with counter false, so BattleSequence runs _EnemyAttack, which also
+        // plays my damage motion.
+        PlayStep(BattleSequence(false, new BattleManager.AttackResultAttributes(true, true, WeaponType.PUNCH), new BattleManager.AttackResultAttributes(false, true, WeaponType.PUNCH)));
     }
 
     public void Idle()
@@ -125,6 +159,52 @@
         enemyCharacter.PlayMotion("dead", 0.03f);
     }
 
+
+    /// <summary>
+    /// Plays the step at once when nothing is playing, otherwise puts it behind the waiting ones.
+    /// </summary>
+    private void PlayStep(IEnumerator step)
+    {
+        if (isPlaying) {
+            waitingSteps.Enqueue(step);
+            return;
+        }
+
+        StartCoroutine(PlaySteps(step));
+    }
+
+    /// <summary>
+    /// Ends the running step and forgets the waiting ones. The enemy's slide is left alone.
+    /// </summary>
+    private void StopPlayback()
+    {
+        StopAllCoroutines();
+        waitingSteps.Clear();
+        isPlaying = false;
+    }
+
+    IEnumerator PlaySteps(IEnumerator step)
+    {
+        isPlaying = true;
+
+        while (step != null) {
+            // The body of a step first runs here, so its motion starts on its own turn and not
+            // when the button was pressed.
+            yield return StartCoroutine(step);
+
+            step = waitingSteps.Count > 0 ? waitingSteps.Dequeue() : null;
+        }
+
+        isPlaying = false;
+    }
+
+    IEnumerator _WaitForSlide()
+    {
+        // The first wait covers the move to -20. When it ends, OnComplete has already stored the
+        // move to 0 in slide, which the second wait covers.
+        yield return slide.WaitForCompletion();
+        yield return slide.WaitForCompletion();
+    }
 
     IEnumerator BattleSequence(bool counter, BattleManager.AttackResultAttributes myAttackAttributes,
         BattleManager.AttackResultAttributes enemyAttackAttributes)
@@ -163,6 +243,8 @@
     {
 
 
+        myCharacter.PlayMotion("attack", 0.03f);
+
         // Yields the enemy renderer's hit routine with the same BattleUserInfo as _EnemyAttack, so
         // the sequence waits for it to finish.
         yield return enemyCharacter.Hit(new BattleUserInfo(2202), attributes);
@@ -170,6 +252,8 @@
 
     IEnumerator _EnemyAttack(BattleManager.AttackResultAttributes attributes)
     {
+        myCharacter.PlayMotion("damage", 0.03f);
+
         yield return enemyCharacter.EnemyAttack(new BattleUserInfo(2202), attributes, true);
     }
 
